Tuning a preset means pressing Create again and again, but the root options only allow a new App root on every press or a build into the one already there. The first piles up App nodes to delete by hand, the second builds on top of earlier results. Offer a third root option that swaps the exported root for a fresh one in the same place, under the same name, and keeps the export pointing at it. It must refuse, with a warning, while a build is running or when the preset sits inside that root. The existing two options stay as they are.

RootMode has two values today, Create_Root and Use_Existing_Root. With Create_Root, every press of the button calls Nodes.CreateChild with this node's parent and the name "App". Nothing there looks for the root made by the previous press or records the new one. The other mode works with the exported root, so whatever an earlier build put there is still there when the passes run again.

That is awkward for the way a preset is probably used: change a module setting, press Create, look, change it again. Suppose the parent holds only the preset. After three presses in Create_Root mode it holds the preset and three App nodes, the later ones probably renamed by the engine because the name is taken. With the new mode and an empty existingRoot, the first press makes one App and stores it in existingRoot, and the second and third each swap it, so the parent ends with the preset and one App.

I want this as a third RootMode value, not a separate checkbox. A checkbox beside rootMode would raise the question of what it means together with Use_Existing_Root, while a mode has one meaning. I append Replace_Root at the end of the enum, so the first two values keep their numbers 0 and 1 and saved scenes still read back as they did. I also leave Create_Root alone: making it remember its root would alter a field that people fill in by hand.

The swap should happen in place, not merely under the preset's parent. I take the old root's parent, index and name, remove it from that parent, queue it for freeing, and create the new one under the same parent with the same name. Removal has to come first, because QueueFree alone leaves the old node in the tree until later and its name would still be occupied. With children Camera, App and AppPreset, the old root sits at index 1. The new App probably lands last, and moving it to index 1 restores the order Camera, App, AppPreset.

An empty or stale existingRoot should simply mean a first build. IsInstanceValid covers both null and a freed node. There is a subtler case: a node deleted in the editor can stay alive in the undo history, outside the tree. Freeing that one would pull it away from undo, so I also require IsInsideTree before treating it as something to replace. In all these cases a new "App" goes under the preset's parent and is stored, and the old object is not touched.

The dangerous case is a preset that lives below the root it is asked to replace. Removing that root would take the preset, and the build in progress, with it. IsAncestorOf( this ) detects this before anything is altered, so ReplaceRoot warns and returns null, and Create stops there without running a pass. This also covers an existingRoot that is the root of the edited scene, since the preset is then always one of its descendants.

The other danger is timing. The button handler discards the task from Create and returns at once, so a second press can arrive while a pass is still awaiting. In the current modes that only means two builds overlap, but in the new mode the second press would free the root the first is still filling. I therefore need to know whether any build is unfinished. I refuse only when the mode is Replace_Root, because blocking the other two would alter what a press does today.

For tracking I prefer a list of tasks to a counter or a single field. A single field would forget a long build as soon as a shorter one starts in another mode. A counter needs a try/finally around the build, and as a plain int it could be carried over an assembly reload with a count that never drops. A list of Task is not something the engine stores, so it starts empty after a reload, and dropping entries by IsCompleted also clears builds that failed.

Since the tool code sets existingRoot itself, I call NotifyPropertyListChanged so the inspector shows the new reference. Two assumptions still have to be checked: that Nodes.CreateChild adds the child before it returns, because MoveChild depends on that, and that modules do not hold references into the old root. The modules that compare appPreset.errorHandling with Automatic_Fix are unaffected, as neither that field nor its enum is touched.

A check in the editor should pin down a few things: repeated presses leave one root with the same name and index, and existingRoot points at it. A renamed root such as "Game" keeps its name. A root deleted by hand leads to a fresh "App". A preset placed inside the root gives a warning and an untouched tree, and a press during an awaited pass gives the other warning. Create_Root should still add a new node on each press and leave existingRoot alone.

@@ -1,6 +1,7 @@
 /*
  * Builds an app scene tree from the editor: the Create button starts an asynchronous build that
- * either creates a new App root under this node's parent or uses the exported one. It then runs
+ * creates a new App root under this node's parent, uses the exported one, or swaps the exported
+ * one for a fresh root. It then runs
  * five preset passes in fixed order, and within each pass the main module runs before each
  * non-null feature module. All modules share one PresetContext whose pass field is moved forward
  * each round. After the passes it may apply render quality settings and delete itself.
@@ -26,7 +27,9 @@
     public enum RootMode
     {
         Create_Root,
-        Use_Existing_Root
+        Use_Existing_Root,
+        // Frees existingRoot, builds a new root in its place and stores that in existingRoot.
+        Replace_Root
     }
 
     public enum PresetErrorHandlingMode
@@ -49,14 +52,26 @@
 
     [Export] public PresetErrorHandlingMode errorHandling = PresetErrorHandlingMode.Automatic_Fix;
 
+    // Builds started by the button; finished ones are dropped on the next press.
+    private readonly List< Task > builds = new List< Task >();
+
     [ExportToolButton( "Create" )]
     public Callable createButton => Callable.From
     (
         () =>
         {
-            // The task is discarded, so the button handler returns at once while awaited passes
+            builds.RemoveAll( b => b.IsCompleted );
+
+            // Replacing would free a root that an unfinished build may still be filling.
+            if ( rootMode == RootMode.Replace_Root && builds.Count > 0 )
+            {
+                GD.PushWarning( "Cannot replace the root while a build is still running." );
+                return;
+            }
+
+            // The task is not awaited, so the button handler returns at once while awaited passes
             // may still be running.
-            _ = Create();
+            builds.Add( Create() );
         }
     );
 
@@ -69,6 +84,15 @@
         if ( rootMode == RootMode.Create_Root )
         {
             root = Nodes.CreateChild< App >( GetParent(), "App" );
+        }
+        else if ( rootMode == RootMode.Replace_Root )
+        {
+            root = ReplaceRoot();
+
+            if ( root == null )
+            {
+                return;
+            }
         }
 
         var context = new PresetContext()
@@ -114,5 +138,39 @@
             Nodes.SelfDestroy( this, true );
         }
     }
+
+    // Returns null, with the tree untouched, when the old root must not be removed.
+    private App ReplaceRoot()
+    {
+        // A root deleted in the editor can live on outside the tree in the undo history, so only
+        // one that is still in the tree is replaced.
+        if ( ! IsInstanceValid( existingRoot ) || ! existingRoot.IsInsideTree() )
+        {
+            existingRoot = Nodes.CreateChild< App >( GetParent(), "App" );
+            NotifyPropertyListChanged();
+
+            return existingRoot;
+        }
+
+        if ( existingRoot.IsAncestorOf( this ) )
+        {
+            GD.PushWarning( "Cannot replace the root, because this preset is inside of it." );
+            return null;
+        }
+
+        var parent = existingRoot.GetParent();
+        var index = existingRoot.GetIndex();
+        string rootName = existingRoot.Name;
+
+        // Removed before the new root is created, so that its name is free again.
+        parent.RemoveChild( existingRoot );
+        existingRoot.QueueFree();
+
+        existingRoot = Nodes.CreateChild< App >( parent, rootName );
+        parent.MoveChild( existingRoot, index );
+        NotifyPropertyListChanged();
+
+        return existingRoot;
+    }
     
 }
